The useSystemLanguage setting is documented as letting the store or console declare a language in place of "system", but language selection ignores it and always follows the device language. A declared language code should be honoured, still within the approved language list.

Today SetupLanguage works out a default from the first entry of approvedLanguages. It then starts foundIndex at -1 and immediately checks `foundIndex <= -1`, which is always true, and matches Application.systemLanguage against languageNames. The useSystemLanguage field says that "system" means following the system language and that any other value is a language declared by the store. Nothing reads it, though, so a build that declares "fr" still shows whatever the phone is set to. The always-true guard looks like a placeholder for exactly this earlier step, and the private IndexOfCode helper is unused, but it does the case-insensitive code lookup this needs and returns -1 on a miss.

I will fill foundIndex from useSystemLanguage before the device lookup whenever it is set and is not "system", compared ignoring case. A declared code that matches languageCodes skips the device lookup. An unknown code leaves foundIndex at -1, so the device path runs as before. I keep the approval check that follows unchanged, so a declared language still has to be the default or appear in approvedLanguages. That matches the file's stated rule that only approved languages may be active, and it means a stray setting cannot switch to an unapproved language. A null or empty value is treated like "system" so IndexOfCode never receives null.

With approvedLanguages "en;fr", useSystemLanguage "fr" and an English device, the current lines give currentCode "en" and the new lines give "fr". With useSystemLanguage "it" and the same approved list, both give "en", because it is not approved. With "xx", the new lines fall through to the device language, which is the same as today. The default "system" behaves exactly as before, so existing tests that expect "en" still hold. Note that Portuguese is declared as "bz", since that is its entry in languageCodes.

I also need to update the field's comment and the approval comment, which talks only about the device language. A test should set useSystemLanguage and approvedLanguages, call SetupLanguage, and check currentCode for an approved declared code, an unapproved one, an unknown one and "SYSTEM" in upper case.

@@ -27,7 +27,12 @@
     /// </summary>
     public static int currentIndex = 0;
     public static string currentCode = "en";
-    // string in store / console. "system" - means react to system language / non system lang store declared 
+    /// <summary>
+    /// "system" (any case) follows the device language. Any other value is read as a code from
+    /// languageCodes, such as "fr", declared by the store or console and used in place of the device
+    /// language; it must still pass the approvedLanguages check, and an unknown code falls back to
+    /// the device language.
+    /// </summary>
     public static string useSystemLanguage = "system";
 
     /// <summary>
@@ -148,8 +153,14 @@
             }
         }
 
+        // A language declared by the store or console takes the place of the device language
+        int foundIndex = -1;
+        if (!string.IsNullOrEmpty(useSystemLanguage) && useSystemLanguage.ToLower() != "system")
+        {
+            foundIndex = IndexOfCode(useSystemLanguage);
+        }
+
         // Figures out what language the phone is currently set to
-        int foundIndex = -1;
         if (foundIndex <= -1)
         {
             var systemLanguage = Application.systemLanguage.ToString();
@@ -164,9 +175,9 @@
             }
         }
 
-        // The device language is kept only if it is the default or its code appears as a substring
-        // of approvedLanguages. For example, with "en;fr" a French device gets fr, while an
-        // Italian or unmatched device falls back to en.
+        // The declared or device language is kept only if it is the default or its code appears as
+        // a substring of approvedLanguages. For example, with "en;fr" a French device (or a declared
+        // "fr") gets fr, while an Italian or unmatched device falls back to en.
         if (foundIndex == -1 || foundIndex >= languageCodes.Length)
         {
             foundIndex = defaultLanguage;
